When playing with tilt steering and no finger on the screen, the car always runs at the same automatic throttle, however hard the device is tilted. The code already works out a "back off while turning" factor from the tilt, but nothing ever uses it. It also only eases off for turns in one direction. Players should be able to switch on easing off the automatic throttle in corners, equally for left and right turns, and set how far it may drop. With the option off, behaviour should stay exactly as it is now.

Today handleAndroidTouch starts from cPedalToTheMetal, which is 0.9. A touch that hits no button and no stuck car replaces that with -1, and the result goes to InputThrottleValue. With no touch held, the car always gets 0.9. At the end of handleAndroidAccelerometer there is a line that computes _accelerometerThrottleFactor from lastSteering, with the comment "don't pedal to the metal while turning". That field is written there and nowhere read. The intent is plainly in the code, but the last step is missing.

The formula itself is also one-sided. It is Mathf.Clamp( 1.1f - lastSteering * cAccelerometerThrottleBackFactor, 0.6f, 1f ). lastSteering is signed: positive for a right turn, negative for a left turn. Take lastSteering of 0.4. The factor is 1.1 - 0.3 = 0.8. Take -0.4 instead. The factor is 1.1 + 0.3 = 1.4, clamped to 1, so a left turn would never ease off. Because the value is unused, nobody notices today. Once I start using it, it has to take the magnitude of the steering.

I want this as an opt-in public option rather than simply wiring the factor in. Switching it on unconditionally would change how every existing race feels on tilt controls. A public bool, EaseThrottleWhenTilting, defaulting to false, keeps the current 0.9 constant unless someone enables it. I also add a public TiltThrottleMinFactor, defaulting to 0.6, to replace the hard-coded lower bound of the clamp, so the feel can be tuned per device or track. I pass it through Mathf.Clamp01 so a bad setting above 1 cannot invert the clamp range, and a negative one cannot produce reverse thrust. The public field names follow the PascalCase style of PowerupButtonLeft.

Another approach would be to fold the factor into InputThrottleValue inside handleAndroidAccelerometer. That method doesn't own the throttle, though. handleAndroidTouch computes the throttle and sends it every frame, so the scaling belongs where the automatic value is chosen. Only the starting value gets scaled. A deliberate brake touch still sets -1 untouched. Touches on the powerup or pause buttons leave the eased automatic value in place, which is what you want while cornering. The explicit throttle pad in handleAndroidTouch2 sends its own value and should not be scaled at all.

The factor also needs a clean starting point. ResetAccelYWindow clears the tilt history and the camera's averaged value. It should also put _accelerometerThrottleFactor back to 1, so a stale corner value does not carry into the first frames after a reset. The doc comment on handleAndroidTouch says the car "keeps 0.9 throttle" with no touch. That stops being true when the option is on, so the comment needs mending too.

Examples with the option on and the default minimum of 0.6: lastSteering 0 gives 1.1 clamped to 1, so the throttle stays 0.9. A lastSteering of 0.4 or -0.4 now gives 0.8 in both directions, so the throttle is 0.72. Full lock at ±1 gives 1.1 - 0.75 = 0.35, clamped to 0.6, so the throttle is 0.54. With the option off, every one of these is 0.9, exactly as before.

One edge is frame ordering. If handleAndroidTouch runs before handleAndroidAccelerometer in the same frame, it uses the previous frame's factor. That is probably harmless at one frame of lag. If the accelerometer handler never runs, the field stays at 1 and the option has no effect, which is the right fallback.

A test should pin down three things. With the option off, the no-touch throttle is 0.9 whatever the tilt. With it on, symmetric left and right steering give the same eased throttle. And the eased throttle never drops below 0.9 times the clamped minimum factor.

@@ -7,6 +7,13 @@
 
 	public string PowerupButtonLeft = "PowerupLeft";
 	public string PowerupButtonRight = "PowerupRight";
+
+	// When set, the automatic throttle used while no touch is held is eased off in
+	// proportion to how hard the device is tilted, so corners are not taken with the
+	// pedal to the metal. Off by default to keep the constant automatic throttle.
+	public bool EaseThrottleWhenTilting = false;
+	// Lowest fraction of the automatic throttle kept at full tilt (clamped to 0..1).
+	public float TiltThrottleMinFactor = 0.6f;
 
 	private float _accelerometerThrottleFactor = 1.0f; // backing variable for t%
 
@@ -108,16 +115,22 @@
 			accelerometerYWindow[i] = 0f;
 		}
 		controlledCarCamera.avgAccelYValue = 0f;
+		_accelerometerThrottleFactor = 1.0f;
 	} // ResetAccelYWindow
 
 	/// <summary>
 	/// Touches that hit no button and no stuck car set throttle to -1 (brake/reverse); with no
-	/// touch the car keeps 0.9 throttle.
+	/// touch the car keeps 0.9 throttle, scaled down by the tilt factor while turning when
+	/// EaseThrottleWhenTilting is set.
 	/// </summary>
 	public override void handleAndroidTouch()
 	{
-		// start at max throttle
+		// start at max throttle, eased off while tilting if enabled
 		float throttle = cPedalToTheMetal;
+		if( EaseThrottleWhenTilting )
+		{
+			throttle *= _accelerometerThrottleFactor;
+		}
 
 		// handle touch movement
 		foreach( Touch t in Input.touches )
@@ -255,7 +268,9 @@
 		lastSteering = ( turnRight ? fakeAccelY : -fakeAccelY );
 		controlledCar.InputSteeringValue( lastSteering );
 
-		// adjust throttle based on steering (don't pedal to the metal while turning)
-		_accelerometerThrottleFactor = Mathf.Clamp( 1.1f - lastSteering * cAccelerometerThrottleBackFactor, 0.6f, 1f );
+		// adjust throttle based on steering (don't pedal to the metal while turning);
+		// use the magnitude so turning left eases off just like turning right
+		float minThrottleFactor = Mathf.Clamp01( TiltThrottleMinFactor );
+		_accelerometerThrottleFactor = Mathf.Clamp( 1.1f - Mathf.Abs( lastSteering ) * cAccelerometerThrottleBackFactor, minThrottleFactor, 1f );
 	}
 }
